When the club gains several levels at once, the level-up board only compares the old level with the final one. If more than one of the gained levels unlocks a function, only the last unlock text is ever seen and the player never learns about the others.

The board should go through the gained levels one after another, with each level's limits and unlock, and long jumps must not drag. Pressing confirm meanwhile should jump to the final level and leave the board open. Once at rest, every unlock must still get its turn. Single-level gains should look as they do now.

The board fills everything on the new side in one go. The new level, energy limit and card level limit are each written once from setNowLevel_, and then a loop runs over the gained levels looking for unlock texts. Each qualifying level writes unlockText_.text, so a later one simply replaces an earlier one. There is no yield inside that loop, so the earlier texts are gone before a frame can be drawn.

Take a jump from level 3 to level 5, where the entry for level 4 has the function text "Training" and the entry for level 5 has "League". Today the loop runs twice: i = 0 reads clubLevels[3] and writes "Training", and i = 1 reads clubLevels[4] and writes "League". The player sees 3 against 5 and only "League". Nothing on the board hints that "Training" became available as well.

Jumps of more than one level are a realistic input. The match result boards and the young cup board pass a target level and energy together with the simulated flag, and the sweep reward passes an old level that the club may have passed by more than one. Nothing in the display code assumes a difference of one, and the loop itself is written for several.

The smallest fix is to join all the texts with line breaks. I don't want that, because unlockText_ has only ever had to hold one function text, and whether its rectangle has room for three or four is a matter of the prefab that would have to be checked. A text cut off at the bottom would be the same problem again in another form. Showing one text at a time keeps the label within what it already handles.

So I treat the gain as a sequence. For a gain above one, a coroutine walks from showOldLevel_ + 1 up to the level before the final one, and puts that level's number, limits and unlock on the new side for a moment. It then hands over to a method that shows the final state. The old side stays fixed throughout, so the comparison with the starting level remains readable.

With the same example the new lines give this: the new side first shows level 4 with level 4's limits and "Training" for 0.8 seconds, and then level 5 with its limits and "League". Since two levels qualify, the label afterwards alternates between them every 1.5 seconds, beginning with "League". The resting picture therefore starts out as exactly what the board shows today.

The alternation at rest matters because of confirm. A player who presses it during the walk wants to get to the end, but probably doesn't want to lose the information. If the walk were the only time an unlock appears, one early click would bring the original problem back. With the turns at rest, skipping costs nothing.

Confirm needs a rule for the walk. Its handler currently starts IEconfirmButton_click straight away, which would take the player off the board halfway through. I make the first press stop the walk and show the final level, and only a press after that goes on to the existing flow. The field holding the running enumerator doubles as the marker: it is set before the coroutine starts and cleared by the method that shows the final state. Both ways of ending the walk pass through that method, so the marker can't stay behind and block the button.

Duration needs a bound. At 0.8 seconds per level a jump of 29 levels would take over 22 seconds, which is absurd for a notice. I take the smaller of 0.8 and 4 divided by the number of gained levels. Up to five levels keep the full 0.8 seconds, and 29 levels get about 0.14 seconds each, so the whole walk stays under 4 seconds. At that speed the unlock texts are unreadable in passing, which is another reason for giving them turns at the end.

The new energy is different from the limits. There is only one value for it, either tmpNowEnergy_ or the club's own energy, and no energy for a level in between. Inventing intermediate numbers would be misleading, so that label keeps its final value from the first frame and only the level and the two limits step.

A gain of one must not change. The condition is strictly greater than one, so going from 4 to 5 goes directly to the final state in the same frame, with no wait and no marker. At most one level can qualify there, so no turns start either. A gain of zero also takes that direct way: the collecting loop has nothing to visit, the label stays hidden, and the new limits still come from setNowLevel_. If only one of several gained levels qualifies, its text stays on the board at rest even when it belongs to a lower level, which is what the present loop does too.

During the walk, a level without an unlock hides the label instead of leaving the previous text up, because otherwise a function would appear next to a level that didn't bring it. The test for an unlock stays the same: a function text that doesn't contain "0". I move it into one small method, since both the collecting loop and the walk need it, along with the table, which becomes a field. Its index is still level minus one.

The calls after the display, upLevelNoticeReyun and the channel submission, should not wait for the animation. Because the walk runs as its own coroutine, Start continues to them as soon as the first step is on screen, in the same frame as now. Collecting the unlock levels stays in Start ahead of them, so a gained level beyond the table still fails before anything is reported.

Tests should pin down the 3 to 5 case: level 4 and its unlock first, then level 5, then both texts in turn. They should also check that a confirm press during the walk shows level 5 and keeps the board open, while a second one proceeds, that 4 to 5 displays its result immediately, and that a jump of 29 levels ends within 4 seconds. Timing on the device follows the scaled clock of WaitForSeconds. If the game were paused, the walk would stand still, but confirm would still bring up the final level.

@@ -3,17 +3,33 @@
  * limit, and decides where confirm leads. Callers set the values through one of the two loadData
  * overloads, and they may also pass an item group, a scene-load flag or young cup info. Start
  * reads those fields once the player club exists and fills the labels from the ClubLevel table.
- * Confirm opens a special confirm board for a pending item group. It then either loads the
+ * A gain of several levels is played one level at a time, and at rest several unlock texts take
+ * turns in the one label. Confirm pressed during that play only jumps to the final level.
+ * Otherwise it opens a special confirm board for a pending item group. It then either loads the
  * Community scene behind a loading board or closes the board, and a young cup win shows a speech
  * first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ClubLevelUpBoard : CCMaskBehaviour {
 
+    /// <summary>
+    /// 逐级播放时每一级停留的秒数
+    /// </summary>
+    private const float LEVEL_STEP_SECONDS = 0.8f;
+    /// <summary>
+    /// 逐级播放的总时长上限，升级很多时每一级的停留时间会缩短
+    /// </summary>
+    private const float LEVEL_PLAY_MAX_SECONDS = 4f;
+    /// <summary>
+    /// 多个解锁内容轮流显示时，每个停留的秒数
+    /// </summary>
+    private const float UNLOCK_TURN_SECONDS = 1.5f;
+
     [SerializeField]
     protected Text oldLevel_;
     [SerializeField]
@@ -56,6 +72,19 @@
     /// </summary>
     bool isUseSetNowLevel_;
     int tmpNowEnergy_;
+
+    /// <summary>
+    /// The level table, read once in Start. It is indexed by level minus one.
+    /// </summary>
+    private ClubLevel[] clubLevels_;
+    /// <summary>
+    /// The gained levels that unlock a function, in ascending order.
+    /// </summary>
+    private List<int> unlockLevels_ = new List<int>();
+    /// <summary>
+    /// The running level by level play, or null when the final level is on display.
+    /// </summary>
+    private IEnumerator levelPlay_;
 
     private ItemGroup itemGroup_;
 
@@ -77,20 +106,15 @@
 
         unlockText_.gameObject.SetActive(false);
 
-        // The table is indexed by level minus one, e.g. level 5 reads clubLevels[4].
-        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
+        // The table is indexed by level minus one, e.g. level 5 reads clubLevels_[4].
+        clubLevels_ = CCEntityFactory.createBySource<ClubLevel>();
 
         //显示老等级
         oldLevel_.text = showOldLevel_.ToString();
 
-        //显示现在等级
-        if (isUseSetNowLevel_)
-            nowLevel_.text = setNowLevel_.ToString();
-        else {
-            nowLevel_.text = GM.current.playerClub.level.ToString();
-            // Stored so that the limit lookups and the unlock loop below use the club's level too.
+        //确定现在等级，由下面的逐级播放或最终显示写入界面
+        if (!isUseSetNowLevel_)
             setNowLevel_ = GM.current.playerClub.level;
-        }
 
         //显示老能量
         oldEnery_.text = oldEnergy_.ToString();
@@ -102,31 +126,61 @@
             nowEnery_.text = GM.current.playerClub.energy.ToString();
 
         //显示老能量上限
-        oldEneryLimit_.text = clubLevels[showOldLevel_ - 1].energyLimit.ToString();
-
-        //显示现在能量上限
-        nowEneryLimit_.text = clubLevels[setNowLevel_ - 1].energyLimit.ToString();
+        oldEneryLimit_.text = clubLevels_[showOldLevel_ - 1].energyLimit.ToString();
 
         //显示老星级上限
-        oldCardLevelLimit_.text = clubLevels[showOldLevel_ - 1].cardLevelLimit.ToString();
-
-        //显示现在星级上限
-        nowCardLevelLimit_.text = clubLevels[setNowLevel_ - 1].cardLevelLimit.ToString();
-
-        //显示解锁情况
-        for (int i = 0; i < setNowLevel_ - showOldLevel_; ++i) {
-            // Checks each level gained: from 3 to 5 it reads clubLevels[3] and [4], the entries
-            // for levels 4 and 5. A function text without a "0" is shown as unlocked, and when
-            // several qualify the last one is shown.
-            if (!clubLevels[showOldLevel_ + i].function.Contains("0")) {
-                unlockText_.gameObject.SetActive(true);
-                unlockText_.text = clubLevels[showOldLevel_ + i].function;
+        oldCardLevelLimit_.text = clubLevels_[showOldLevel_ - 1].cardLevelLimit.ToString();
+
+        //收集解锁情况
+        // Checks each level gained: from 3 to 5 these are the levels 4 and 5.
+        for (int level = showOldLevel_ + 1; level <= setNowLevel_; ++level) {
+            if (hasUnlock(level)) {
+                unlockLevels_.Add(level);
             }
         }
 
+        //升多级时逐级播放，否则直接显示最终等级
+        if (setNowLevel_ - showOldLevel_ > 1) {
+            // Runs beside Start, so the reports below do not wait for it.
+            levelPlay_ = playGainedLevels();
+            StartCoroutine(levelPlay_);
+        } else {
+            showFinalLevel();
+        }
+
         upLevelNoticeReyun(showOldLevel_, setNowLevel_);
 
         CMM.current.sumitChannelData(UPayGameGloableParams.LEVEL_UP_TAG);
+    }
+
+    /// <summary>
+    /// 显示新等级一侧的等级、能量上限和星级上限
+    /// </summary>
+    /// <param name="level"></param>
+    private void showNowLevel(int level) {
+        nowLevel_.text = level.ToString();
+        nowEneryLimit_.text = clubLevels_[level - 1].energyLimit.ToString();
+        nowCardLevelLimit_.text = clubLevels_[level - 1].cardLevelLimit.ToString();
+    }
+
+    /// <summary>
+    /// A function text without a "0" counts as an unlock.
+    /// </summary>
+    /// <param name="level"></param>
+    private bool hasUnlock(int level) {
+        return !clubLevels_[level - 1].function.Contains("0");
+    }
+
+    /// <summary>
+    /// 显示某一级的解锁内容，该级没有解锁时隐藏
+    /// </summary>
+    /// <param name="level"></param>
+    private void showUnlock(int level) {
+        bool unlocked = hasUnlock(level);
+        unlockText_.gameObject.SetActive(unlocked);
+        if (unlocked) {
+            unlockText_.text = clubLevels_[level - 1].function;
+        }
     }
 
     /// <summary>
@@ -137,6 +191,51 @@
         //在血条条没完全增长的情况下播放第二次音效
         if (CMM.current.oldSoundEffectName.Contains("closeBoard") || CMM.current.oldSoundEffectName.Contains("hitButton")) {
             CMM.current.playSoundEffect("Audio/clubLevelUp");
+        }
+    }
+
+    /// <summary>
+    /// 逐级播放升级过程，最后停在最终等级
+    /// </summary>
+    private IEnumerator playGainedLevels() {
+        int gained = setNowLevel_ - showOldLevel_;
+        // Up to 5 levels keep the full step, longer jumps share the maximum duration.
+        float stepSeconds = Mathf.Min(LEVEL_STEP_SECONDS, LEVEL_PLAY_MAX_SECONDS / gained);
+
+        for (int level = showOldLevel_ + 1; level < setNowLevel_; ++level) {
+            showNowLevel(level);
+            showUnlock(level);
+            yield return new WaitForSeconds(stepSeconds);
+        }
+
+        showFinalLevel();
+    }
+
+    /// <summary>
+    /// 显示最终等级，并结束逐级播放状态
+    /// </summary>
+    private void showFinalLevel() {
+        levelPlay_ = null;
+        showNowLevel(setNowLevel_);
+
+        // The last unlock is shown first, even when it belongs to a level below the final one.
+        if (unlockLevels_.Count > 0) {
+            showUnlock(unlockLevels_[unlockLevels_.Count - 1]);
+        }
+        if (unlockLevels_.Count > 1) {
+            StartCoroutine(takeTurnsOfUnlocks());
+        }
+    }
+
+    /// <summary>
+    /// 多个解锁内容轮流显示，直到界面关闭
+    /// </summary>
+    private IEnumerator takeTurnsOfUnlocks() {
+        int index = unlockLevels_.Count - 1;
+        while (true) {
+            yield return new WaitForSeconds(UNLOCK_TURN_SECONDS);
+            index = (index + 1) % unlockLevels_.Count;
+            showUnlock(unlockLevels_[index]);
         }
     }
 
@@ -215,6 +314,14 @@
     }
 
     private void confirmButton_click() {
+        // During the level by level play the click only jumps to the final level. The next click
+        // then leads on.
+        if (levelPlay_ != null) {
+            StopCoroutine(levelPlay_);
+            showFinalLevel();
+            return;
+        }
+
         StartCoroutine(IEconfirmButton_click());
     }
 
